A card entry can only be shown through its bracketed debug text. There is no way to write it as an ordinary decklist line, count first and then the name, or to read such a line back. Import code and tests each have to split lines like "4 Bolt" or "4x Bolt" themselves.

The entry should produce that plain line form and accept it back. The zone is supplied by the caller, because decklists give it as a section heading. Malformed lines, such as a missing count, a count below one or an empty name, should be rejected without throwing.

The entry holds three fields, `_name`, `_count` and `_zone`. Its only textual output is `ToString`. That method builds a brace-delimited form from `StringTable` pieces, each member prefixed by a label, and always ends with a space and `}`. This form is for inspection and is not a decklist line. Nothing in the class goes the other way, from text to an entry. The program does deal with deck imports: the import tests build arrays such as `new("Bolt", 4, DeckZone.Mainboard)` and `new("Duress", 2, DeckZone.Sideboard)`. So every importer has to turn "4 Bolt" into a name and a count on its own, and probably each one does it slightly differently.

I want two members that belong to the entry's own job. The first is an instance method that writes the count, a single space and the name. The second is a static try-style reader that takes a line and a `DeckZone` and gives back a new entry. The zone is a parameter rather than part of the line. Decklists mark mainboard and sideboard with headings or blank lines, not per line, and I know only `Mainboard` and `Sideboard` of the enum, so I do not want to invent a textual zone syntax.

One alternative is to make `ToString` emit the decklist form. I am not doing that. `ToString` already has a defined output built from the string table, and changing it would alter text that callers or logs may rely on. A throwing `Parse` is another option, but importers normally skip or report bad lines one at a time. A bool-returning reader fits that better and does not need a new exception message. I mark the out parameter with `NotNullWhen(true)` so nullable-aware callers can use the entry after a true result without a bang. That needs `System.Diagnostics.CodeAnalysis`. Formatting and parsing the count use `CultureInfo.InvariantCulture`, which needs `System.Globalization`.

The parsing rules are deliberately narrow:
- The line is trimmed first.
- The count token is everything before the first space, and it must not be empty.
- One trailing `x` or `X` is stripped from the count token, to accept the common "4x" style.
- The rest is parsed with `NumberStyles.None`, which rejects signs, inner whitespace and thousands separators.
- The count must be at least one.
- The name is the remainder after the space, trimmed, and must not be empty.

A null line returns false instead of throwing, which keeps the method safe to call on whatever a reader hands over.

Some examples under the new lines:
- "4x Bolt" with `DeckZone.Mainboard` gives the count token "4x", then "4", so count 4 and name "Bolt". The result is an entry that `Equals` the one built directly with `new("Bolt", 4, DeckZone.Mainboard)`.
- Calling the writer on that entry gives "4 Bolt".
- "  2   Duress " with `DeckZone.Sideboard` trims to "2   Duress". The separator sits at index 1, the count is 2, and the remainder "  Duress" trims to "Duress".
- "Bolt" has no space and returns false.
- "0 Bolt" parses but fails the count check.
- "-1 Bolt" fails `NumberStyles.None`.
- "x Bolt" leaves an empty count string, which fails to parse.

Today none of these lines can be handled by the class at all.

There are limits to accept. Only a space separates count and name, so a tab-separated line is rejected; decklist exports use spaces in practice. The round trip is exact for entries with a positive count and a non-empty name without surrounding whitespace. An entry with count 0 writes "0 Bolt", and that line is refused on the way back. This is the correct outcome, because a zero-count line is not meaningful in a decklist. A name with inner spaces, such as a two-word card, survives intact, because only the first space splits the line.

Nothing existing changes. Equality, hashing, `ToString`, `Clone` and `Deconstruct` are untouched, and so are the public getters and setters. The `DeckTemplate` hashing over its card list keeps working as it does now. The header comment lists the class's capabilities, so I extend it to mention the decklist line form. Otherwise it would no longer describe the class fully.

Tests should pin down several things:
- the round trip for "4 Bolt" and "2 Duress" in both zones;
- acceptance of the "4x" and "4X" prefixes;
- trimming of outer and doubled spaces;
- a multi-word name;
- rejection of null, empty, name-only, zero, negative and count-only lines, with the out value null in every false case;
- the zone coming only from the argument.

@@ -1,10 +1,13 @@
 /*
- * A mutable card entry (name, count and zone) with value equality, a text form, copying and
- * deconstruction. Equals, both operators and GetHashCode all use the same three fields plus the
+ * A mutable card entry (name, count and zone) with value equality, a text form, a plain decklist
+ * line form ("4 Bolt") that can be written and read back, copying and deconstruction. Equals,
+ * both operators and GetHashCode all use the same three fields plus the
  * runtime type, so entries that compare equal also hash equal. Because the setters change those
  * fields, an entry mutated while it is a dictionary key or set member will no longer be found
  * under its old hash.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 using App;
 using FenteRen.Core.Entities.Enums;
@@ -53,6 +56,12 @@
         builder.Append('}');
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Formats the entry as a plain decklist line, count first: "4 Bolt". The zone is not part of
+    /// the line; decklists carry it as a section heading instead.
+    /// </summary>
+    public string ToDecklistLine() => GetCount().ToString(CultureInfo.InvariantCulture) + " " + GetName();
 
     private bool PrintMembers(StringBuilder builder)
     {
@@ -115,4 +124,30 @@
         count = GetCount();
         zone = GetZone();
     }
+
+    /// <summary>
+    /// Reads a decklist line such as "4 Bolt" or "4x Bolt" into a new entry in the given zone.
+    /// Outer whitespace is ignored. Returns false, with a null entry, for a null line, a line
+    /// without a count, a count below one, or an empty name.
+    /// </summary>
+    public static bool TryParseDecklistLine(string? line, DeckZone zone, [NotNullWhen(true)] out DeckCardEntry? entry)
+    {
+        entry = null;
+        if (line is null)
+            return false;
+        var text = line.Trim();
+        var separator = text.IndexOf(' ');
+        if (separator <= 0)
+            return false;
+        var countText = text.Substring(0, separator);
+        if (countText.EndsWith('x') || countText.EndsWith('X'))
+            countText = countText.Substring(0, countText.Length - 1);
+        if (!int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out var count) || count < 1)
+            return false;
+        var name = text.Substring(separator + 1).Trim();
+        if (name.Length == 0)
+            return false;
+        entry = new DeckCardEntry(name, count, zone);
+        return true;
+    }
 }
